When the player switches category in the lobby, the presenter reports the lobby as not ready for user input, and nothing in the presenter reports it ready again until the entry sequence next completes. Anything that waits for a ready lobby can therefore stay blocked for the rest of the visit. After a switch, the lobby should become ready again once the actions already waiting have run, but never before entry has finished or after the lobby is left. Views should also be able to follow this state through IsReadyForUserInput and OnReadyForUserInputChanged on the presenter.

GameCategoryChanged does one thing today: it calls ApplicationFlowModel.LobbyReadyForUserInput(false). The comment above that call admits the catch, which is that within this class only EnterStateComplete sets readiness back to true. EnterStateComplete belongs to entry, so it does not run because a category changes. Readiness is therefore lost on the first switch of a visit, and this presenter never hands it back before a later entry completes.

A simple visit shows it. The lobby is entered, EnterStateComplete runs and the flow model is told true. The player picks another category and the model is told false. The player then stays in that category for ten minutes, and the presenter says nothing more. With the new lines the same visit gives true, false and then true again, the last value arriving when the queue reaches the action that the switch has added.

Some other part of the program may already report readiness after a switch, most likely a view that has finished redrawing. I have to check that before relying on the presenter alone. If such a call exists, the worst outcome should be that the model hears true twice, which is probably harmless. It would still be better for the presenter to own both halves, since it is the one that takes readiness away.

The shortest repair would be to report true straight after false in the handler. That makes the false meaningless, because nothing could happen between the two calls. It also ignores work that is already waiting: the header says bonus changes become queued actions, so a daily wheel might be about to open. Telling the rest of the game that the lobby accepts input just before that would be wrong. Putting the true behind the queue respects that order.

So the handler adds an ExecuteMethodAction to ActionsModel, the same kind of deferral the presenter uses to finish its entry. I expect AddAction to accept it as it accepts the other actions, since they probably share a base type, and the build will confirm that. If the queue happens to be idle and runs things at once, readiness may come back almost immediately. That is acceptable when nothing is waiting, although how soon the queue picks up new work is worth checking.

Entry needs care. A category can probably change after entry begins and before EnterStateComplete has run. If that change queued its own action, the lobby might be declared ready while the UI is still off, because EnterStateComplete is also what calls EnableUI. I keep a flag, isEntryComplete, which is set only there. While it is false, the handler still reports false but queues nothing, and the end of entry reports true as it does today.

Leaving is the mirror case. OnExitState sets a disabled flag on the queue, and its comment says the flag is cleared on the next lobby entry. An action queued by a switch just before leaving can therefore survive until the next visit. OnExitState now clears isEntryComplete, and the queued action checks that flag when it finally runs, so a leftover from the last visit cannot announce a lobby that is still being entered.

Rapid switching is the other trap. Suppose the player changes category twice before the queue gets to either action. The first action would restore readiness even though the second change is still waiting for its turn. Each switch therefore takes a number from latestCategoryChange, and its action acts only if that number is still the latest. With numbers 1 and 2 queued, action 1 finds 2 as the latest and does nothing, then action 2 reports true.

I considered a keyed unique action instead of the counter, so that only one could be waiting. A leftover from an earlier visit would then probably block the new one, and if presenters are recreated between visits that leftover could belong to an instance whose entry flag is false. It would do nothing and readiness would stay lost, which is the very problem being solved. A number per change avoids depending on how the queue treats duplicates.

Views need a way to see the state as well, for example to dim category buttons while the lobby is busy. The presenter only pushes the value into the flow model, so a view bound to the presenter has nothing here to read or listen to. I add a read-only IsReadyForUserInput and an OnReadyForUserInputChanged event carrying the new value, next to the members the presenter already exposes. Existing members keep their names and types.

All four places that report readiness now go through one private method, so the property, the event and the flow model cannot drift apart. That method still calls ApplicationFlowModel.LobbyReadyForUserInput every time, even when the value repeats, because other code may also write to the model and today each report reaches it. Only the event is limited to real changes. Leaving straight after a switch sends false to the model twice, as now, while a listener hears it once.

A listener might itself change the category when it hears true. EnterStateComplete sets isEntryComplete before it reports, so that nested change is treated as an ordinary switch and gets its own queued action. On the way out, OnExitState clears the flag before reporting false, so a change made in response to that report queues nothing. The property is updated before the event is raised, so a handler reading it sees the value it has just been given.

Tests should drive the presenter with a queue that they can step by hand. After entry completes, a switch must give false, then true once the queue is drained, and two switches before draining must give true only at the second action. A switch before entry completes must add no action. A switch followed by an exit must not give true when the old action runs during the next entry, before EnterStateComplete.

The event deserves its own checks: one call with true at the end of entry, one with false on the switch, one with true afterwards, and none when an exit follows a switch whose action has not run. It is also worth asserting that the flow model still receives its false on every exit. Both comments that describe readiness need to match the new behaviour, so the header gains a sentence and the remark in GameCategoryChanged gives way to one about entry.

@@ -6,6 +6,9 @@
  * are turned into queued actions. Exiting disables the actions queue with
  * LeftPermitActionsPresenter, which OnEnterStateFinally clears again, and turns off the flow,
  * notifications and camera animation.
+ * A category change takes lobby readiness away, and an action queued behind whatever is already
+ * waiting gives it back. Views can follow readiness through IsReadyForUserInput and
+ * OnReadyForUserInputChanged.
  */
 using System;
 using JalraTo.Mvp.Presenters;
@@ -28,9 +31,29 @@
     {
         public event Action OnOpenShop;
 
+        // Raised with the new value whenever IsReadyForUserInput changes, so that a view can follow
+        // the lobby through entry, category changes and exit.
+        public event Action<bool> OnReadyForUserInputChanged;
+
+        // True from EnterStateComplete until OnExitState. Outside that span a category change must
+        // not make the lobby ready, because the entry reports readiness itself.
+        private bool isEntryComplete;
+
+        // Number of the most recent category change that queued an action. An action queued for an
+        // earlier change compares its own number with this one and leaves readiness alone.
+        private int latestCategoryChange;
+
         public ICashmanCameraAnimationModel CashmanCameraAnimationModel
         {
             get { return Locator.Get<ICashmanCameraAnimationModel>(); }
+        }
+
+        // The readiness this presenter last reported. It is false until the entry completes, while
+        // a category change is waiting for the actions queue, and after the lobby is left.
+        public bool IsReadyForUserInput
+        {
+            get;
+            private set;
         }
 
         public BindableProperty<ICategory> GameCategory
@@ -113,7 +136,10 @@
             AssetModel.SchedulerSetFlag(AssetBundleScheduleFlags.DownloadsPermitted);
             ApplicationModel.EnableUI();
             NotificationModel.IsEnabled = true;
-            ApplicationFlowModel.LobbyReadyForUserInput(true);
+            // Set before readiness is reported, so that a listener which switches category in
+            // response gets the lobby made ready again for that switch too.
+            isEntryComplete = true;
+            SetReadyForUserInput(true);
         }
 
         public void OnEnterStateFinally()
@@ -127,7 +153,10 @@
             ActionsModel.SetDisabledFlag(ActionsQueueDisabledFlag.LeftPermitActionsPresenter);
             ApplicationFlowModel.DisableLobbyFlow();
             NotificationModel.IsEnabled = false;
-            ApplicationFlowModel.LobbyReadyForUserInput(false);
+            // An action queued by a category change can outlive this visit. With the flag cleared
+            // it does nothing if it runs before the next entry has completed.
+            isEntryComplete = false;
+            SetReadyForUserInput(false);
             // Removes a handler still waiting from DoEnterStateAnalytics when the lobby is left
             // before the connection is made.
             FayeModel.Connected -= OnFayeConnected;
@@ -178,8 +207,51 @@
 
         private void GameCategoryChanged(ICategory category)
         {
-            // Within this class, only EnterStateComplete sets lobby readiness back to true.
-            ApplicationFlowModel.LobbyReadyForUserInput(false);
+            SetReadyForUserInput(false);
+
+            // While the lobby is still being entered, EnterStateComplete is yet to run and sets
+            // readiness back to true itself.
+            if (!isEntryComplete)
+            {
+                return;
+            }
+
+            latestCategoryChange++;
+            var categoryChange = latestCategoryChange;
+
+            // Queued rather than called directly, so that the lobby becomes ready only after the
+            // actions that were already waiting, such as a bonus about to open.
+            ActionsModel.AddAction(new ExecuteMethodAction(() => CategoryChangeComplete(categoryChange)));
+        }
+
+        private void CategoryChangeComplete(int categoryChange)
+        {
+            // Ignored when the lobby has been left since, or when a newer category change has
+            // queued an action of its own.
+            if (isEntryComplete && categoryChange == latestCategoryChange)
+            {
+                SetReadyForUserInput(true);
+            }
+        }
+
+        private void SetReadyForUserInput(bool isReady)
+        {
+            // The flow model is told every time, even when the value repeats. Listeners of this
+            // presenter hear only about real changes.
+            ApplicationFlowModel.LobbyReadyForUserInput(isReady);
+
+            if (IsReadyForUserInput == isReady)
+            {
+                return;
+            }
+
+            IsReadyForUserInput = isReady;
+
+            var handler = OnReadyForUserInputChanged;
+            if (handler != null)
+            {
+                handler(isReady);
+            }
         }
 
         public GameCategory CurrentGameCategory
